A display item can hold a tree of child items, but the tree is hard to bind and use. Swapping in a new child collection tells no one, so a bound view keeps the old list. Nothing exposes whether an item has children or how many, so every view counts itself. Nothing finds an item somewhere in the tree by its id. Replacing the children should notify bindings. Child presence and count should be bindable and kept current. An item should be able to look up any item below it by id, including in trees where copies share their children.

Today the Items setter just stores the new collection. Its own comment says it: assigning a new collection raises no PropertyChanged, so a view bound to the old collection keeps showing it. The text setters all compare, store and notify, so Items is the one property on this view model that breaks the INotifyPropertyChanged contract. A page that rebuilds the children by assigning a fresh ObservableCollection will show stale data until something else forces a rebind.

There is a second gap next to it. A view that wants to show an expander arrow, an empty hint or a count badge has nothing to bind to. It has to bind to Items.Count, which needs a converter to turn into a visibility or a flag. That binding also breaks when Items is null, and nothing here ever sets Items, so it can be null. I want two read-only properties, HasItems and ItemCount, that treat a null collection as empty. They must raise PropertyChanged both when the collection is replaced and when children are added to or removed from the current collection.

That means the item has to listen to its own collection. The setter now unsubscribes OnItemsCollectionChanged from the old collection, stores the new one, subscribes to it, and raises PropertyChanged for Items, HasItems and ItemCount. I return early when the same reference is assigned again. The old setter raised nothing in that case, and rewiring the handler would gain nothing. Unsubscribing matters. Without it, an item whose children were replaced would keep reacting to a collection it no longer owns, and would raise count changes that do not match its own ItemCount.

I keep the handler simple. Whatever the collection change action is, it raises HasItems and ItemCount. Add, Remove and Reset can change the count. Replace and Move cannot, but a spare notification is harmless: the getters just return the same value. Items itself is not raised from the handler, because the reference has not changed and bindings to an ObservableCollection already follow its own change events.

The third part is lookup. Callers identify items by UniqueId strings such as "5" and "6", and statistics pages build items with those ids. Finding one inside a nested tree now means writing a recursive walk at the call site. I add FindItem(string uniqueId). It searches the children, then their children, depth first in collection order, and returns the first match or null. It does not compare the item it is called on. The name says "find an item below this one", and a caller who wants to test the root can read UniqueId directly. Matching uses the same string == that the setters use, so FindItem(null) finds the first child whose UniqueId is null. That fits how this class already treats null as an ordinary value.

GetCopy makes the walk less trivial than it looks. A copy made by MemberwiseClone shares _items with its original. If someone adds a copy to the original's Items, the shared collection now contains an item whose own Items is that same collection. A plain recursion would descend into the copy, find the copy again, and recurse until the stack overflows. I guard the walk with a HashSet of visited items. ItemViewModel does not override Equals in this class, so the set compares references. A copy and its original count as different items, but the same copy reached twice is skipped. Null entries in a collection are skipped too, because an ObservableCollection accepts them and reading UniqueId on one would throw. The root goes into the visited set first, so a child list that contains the root itself does not loop either.

I considered a deep copy instead, so that copies never share children and cycles could not form. That changes what GetCopy returns to every existing caller. The header comment states the shared collection as a known property. Some caller may rely on edits through the copy reaching the original. Lookup should cope with the tree as it can actually be built, so I leave GetCopy's shallow semantics alone.

GetCopy still needs one adjustment for the new properties to be truthful. MemberwiseClone copies the _items reference but does not subscribe the copy's handler; only the original's handler sits on the shared collection. Without a fix, adding a child through the copy would raise HasItems and ItemCount with the original as sender, and a view bound to the copy would never refresh its count even though its ItemCount changed. So GetCopy subscribes the copy's OnItemsCollectionChanged when the shared collection is not null.

The copy also shares the PropertyChanged delegate, as the header already says. After this change a subscriber attached before copying receives each count change twice, once with the original as sender and once with the copy. I think that is correct, since both items' counts really changed. A handler that inspects sender gets the right object each time.

The shared subscription has a cost I should be clear about. The collection now holds a reference to every copy made from it, through the handler. A copy therefore lives as long as the collection does, and the original already kept the collection alive. If the copy later has its Items replaced, the setter unsubscribes it from the shared collection, so that path does not leak.

Two examples show the difference. Take an item with a subscriber on PropertyChanged and Items holding two children, and assign a new empty ObservableCollection. Today the subscriber hears nothing and a bound list still shows two rows. With the new setter the subscriber receives "Items", "HasItems" and "ItemCount" in that order, HasItems reads false and ItemCount reads 0. Adding one child to that new collection then raises "HasItems" and "ItemCount" again, with true and 1. Now take a root whose Items holds a child with UniqueId "5", whose own Items holds a child with UniqueId "6". FindItem("6") returns the grandchild and FindItem("7") returns null. After root.Items.Add(root.GetCopy()), FindItem("7") still returns null instead of recursing without end.

Beyond the setter, the new properties, the handler, FindItem and GetCopy, the header comment has to change. It currently says replacing Items raises nothing, which becomes false. It should mention the new notifications and the lookup. The comment in GetCopy about the shared collection stays true, and I extend it to explain the extra subscription. I need System.Collections.Specialized for NotifyCollectionChangedEventArgs and System.Collections.Generic for HashSet. The default of Items stays null. Callers build items with object initializers and probably assign Items themselves, and some may test it for null.

Tests should pin down several things. Assigning a new collection raises the three names once each. Assigning the same reference raises nothing. After replacement, changes to the old collection raise nothing on the item. Add, remove and clear on the current collection raise HasItems and ItemCount. HasItems and ItemCount read false and 0 while Items is null. FindItem returns the first match in depth-first order, does not return the root itself, returns null with a null or empty Items, skips null entries, and terminates on the self-sharing copy cycle. Another test should check that a copy's ItemCount notification carries the copy as sender.

@@ -1,12 +1,15 @@
 /*
  * Holds one display item for data binding: an id, title, subtitle, description, content and image
  * path, plus a child collection that can nest further items. Each text setter stores a changed
- * value and raises PropertyChanged. Replacing Items raises nothing, though the
- * ObservableCollection still reports its own adds and removals. GetCopy gives a shallow copy that
+ * value and raises PropertyChanged. Replacing Items raises PropertyChanged for Items, HasItems and
+ * ItemCount, and adds or removals in the current collection raise it for HasItems and ItemCount.
+ * FindItem searches the tree below an item by UniqueId. GetCopy gives a shallow copy that
  * shares the same Items collection and PropertyChanged subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace VELROREN.ViewModels
@@ -131,10 +134,79 @@
             get { return _items; }
             set
             {
-                // Assigning a new collection raises no PropertyChanged, so a view bound to the old
-                // collection keeps showing it.
+                // Assigning a new collection raises PropertyChanged for Items, HasItems and
+                // ItemCount, so a view bound to the old collection switches to the new one.
+                if (ReferenceEquals(value, _items))
+                {
+                    return;
+                }
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= OnItemsCollectionChanged;
+                }
                 _items = value;
-            }
+                if (_items != null)
+                {
+                    _items.CollectionChanged += OnItemsCollectionChanged;
+                }
+                NotifyPropertyChanged("Items");
+                NotifyPropertyChanged("HasItems");
+                NotifyPropertyChanged("ItemCount");
+            }
+        }
+
+        /// <summary>
+        /// True when Items is set and holds at least one child.
+        /// </summary>
+        public bool HasItems
+        {
+            get { return _items != null && _items.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of direct children; 0 while Items is null.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _items == null ? 0 : _items.Count; }
+        }
+
+        /// <summary>
+        /// Searches the children, and their children in turn, for the first item whose UniqueId
+        /// equals uniqueId. The item itself is not compared. Returns null when nothing matches.
+        /// </summary>
+        public ItemViewModel FindItem(string uniqueId)
+        {
+            // Copies share their Items collection, so a copy placed among its original's
+            // children makes a loop; each item is visited once to stop there.
+            HashSet<ItemViewModel> visited = new HashSet<ItemViewModel>();
+            visited.Add(this);
+            return FindItem(uniqueId, this, visited);
+        }
+
+        private static ItemViewModel FindItem(string uniqueId, ItemViewModel parent, HashSet<ItemViewModel> visited)
+        {
+            if (parent._items == null)
+            {
+                return null;
+            }
+            foreach (ItemViewModel child in parent._items)
+            {
+                if (child == null || !visited.Add(child))
+                {
+                    continue;
+                }
+                if (child.UniqueId == uniqueId)
+                {
+                    return child;
+                }
+                ItemViewModel found = FindItem(uniqueId, child, visited);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         // INotifyPropertyChanged Event
@@ -149,11 +221,24 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the count can change here; the Items reference stays the same.
+            NotifyPropertyChanged("HasItems");
+            NotifyPropertyChanged("ItemCount");
+        }
+
         public ItemViewModel GetCopy()
         {
                 // Adding to the copy's Items also adds to the original's, because both point to
-                // the same collection.
-                return (ItemViewModel)this.MemberwiseClone();
+                // the same collection. The copy listens to that collection too, so its HasItems
+                // and ItemCount report the shared changes with the copy as sender.
+                ItemViewModel copy = (ItemViewModel)this.MemberwiseClone();
+                if (copy._items != null)
+                {
+                    copy._items.CollectionChanged += copy.OnItemsCollectionChanged;
+                }
+                return copy;
         }
 
     }
